The ball constants expose the piece-unlock thresholds from f_UnlockPieceNum only as a raw parsed list. Any screen that needs to know what finish count unlocks a given piece, or how many pieces a player's finish count has unlocked, has to index and count that list itself. This invites off-by-one and out-of-range mistakes. The constants item should answer both questions directly and safely.

Today `GetLisUnlockNeedFinishCount` splits `f_UnlockPieceNum` on '|' and parses each segment with `int.Parse`. It keeps the result in `unlockNeedFinishCount` and returns that list as is once it is non-empty. For "3|5|8" it gives [3, 5, 8]. That is where the item's involvement ends. A caller that wants the threshold for one piece has to index the list and check the bounds itself. A caller that wants to know how far a player has got has to loop over the list and compare. Both are interpretations of this item's own data, so they belong next to the parser rather than being repeated in UI code.

I want two small query methods on `Item_t_ball_constant`. `GetUnlockNeedFinishCount(int pieceIndex)` returns the threshold for a zero-based piece index. It returns -1 when the index is negative or past the end of the list, so a caller can tell "no such piece" apart from a real threshold without catching an exception. `GetUnlockedPieceCount(int finishCount)` counts how many entries are less than or equal to the given finish count. Counting matching entries instead of searching for the first larger value means the answer does not depend on the config being sorted. The example "3|5|8" looks ascending, but nothing in the parser enforces that, so I should not rely on it. Both methods go through `GetLisUnlockNeedFinishCount`, not the private field, so they benefit from its parse-once cache and never see an unparsed list.

Some worked values with "3|5|8". `GetUnlockNeedFinishCount(0)` gives 3 and `GetUnlockNeedFinishCount(2)` gives 8. `GetUnlockNeedFinishCount(3)` and `GetUnlockNeedFinishCount(-1)` give -1. `GetUnlockedPieceCount(5)` gives 2, because 3 and 5 qualify and 8 does not. `GetUnlockedPieceCount(2)` gives 0, and `GetUnlockedPieceCount(100)` gives 3. With an unsorted "8|3", a finish count of 4 still gives 1. Under the present code none of these values are available without caller-side arithmetic.

For edge cases, the new methods inherit the parser's behaviour. An empty `f_UnlockPieceNum` or a non-numeric segment makes `int.Parse` throw, and the helpers do not hide that, because a broken config should stay loud. Nothing existing changes. `GetLisUnlockNeedFinishCount` keeps its signature and caching, and the fields used elsewhere in the program, such as `f_PieceLevelLimit`, `f_RankPoint`, `f_MusicID` and `f_BGM`, are untouched. The header comment says two fields are parsed into cached lists by the getter methods. That stays true, but I will extend it to say that the unlock list can also be queried per piece and by finish count, so the summary reflects what the item offers.

A test should pin the values above: in-range and out-of-range indices for the threshold lookup, and finish counts below the first entry, exactly on an entry, and above the last. It should also check that repeated calls do not grow the cached list. That holds because both methods go through the cached getter, which returns early once the list is filled.

@@ -2,7 +2,8 @@
  * Holds the single-row ball constants as a serializable item and loads the asset that contains
  * them into a static Singleton. Several text fields store a raw key and expose a property that
  * passes it through Localization.Get on every read. Two pipe-separated fields are parsed on demand
- * into cached lists by the getter methods.
+ * into cached lists by the getter methods. The unlock list can also be queried per piece index and
+ * by finish count.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,34 @@
 
         return unlockNeedFinishCount;
     }
+
+    /// <summary>
+    /// Returns the finish count needed to unlock the piece at pieceIndex (zero-based) according to
+    /// f_UnlockPieceNum, or -1 when the index lies outside the configured list.
+    /// </summary>
+    public int GetUnlockNeedFinishCount(int pieceIndex)
+    {
+        var counts = GetLisUnlockNeedFinishCount();
+        if (pieceIndex < 0 || pieceIndex >= counts.Count)
+            return -1;
+        return counts[pieceIndex];
+    }
+
+    /// <summary>
+    /// Counts how many pieces a finish count unlocks, i.e. how many entries of f_UnlockPieceNum are
+    /// less than or equal to finishCount; for example with "3|5|8", 5 unlocks 2 and 2 unlocks 0.
+    /// </summary>
+    public int GetUnlockedPieceCount(int finishCount)
+    {
+        var counts = GetLisUnlockNeedFinishCount();
+        int unlocked = 0;
+        for (int i = 0, length = counts.Count; i < length; i++)
+        {
+            if (finishCount >= counts[i])
+                unlocked++;
+        }
+        return unlocked;
+    }
 };
 
 public class Config_t_ball_constant : ScriptableObject
